Handling a treasure exchange reply allocates a short-lived object for every JSON field it reads, and each new reply does so again. Reading replies should stop producing this per-field garbage, so popups cause less collector work, while the parsed values and defaults stay as they are.

JsonKey is a private nested enum, and GetResult hands its members straight to the dictionary, as in result.GetInt(JsonKey.result, 0). The dictionary class cannot name a private enum of this class in its signature, so its key parameter is probably Enum or object. Passing an enum value to either boxes it, which means a fresh heap object per read. There are eleven keys, from result to conversion_token, and each is probably read once per reply, so one reply costs about eleven throwaway objects. Each is tiny, but the cost buys nothing, because the keys never change.

I box each key once and keep the box in a static readonly field typed as Enum. The holder takes over the name JsonKey, so the reads stay written as they are, and the enum itself becomes JsonKeyName with the same members in the same order. Instance fields would be no help: ShopPopupBuildHelper constructs a new MotedoExchangeDao with its callback, so boxes kept per object would be made again with each one. Plain string constants would also avoid boxing, but they need a string-keyed read on the dictionary, and I have no evidence for one in this code.

Take a reply with result set to 1. Today ret.Result becomes 1 and the read boxes JsonKey.result; a second such reply boxes it again. Afterwards ret.Result is still 1, the first use creates the box, and the second reply reuses it. A reply without result still gives 0, since the default argument is untouched. The key text also holds: ToString on the boxed members still yields "result" or "conversion_token", because the member names do not change.

One thing still has to be checked: if the dictionary's read methods are generic with a struct constraint, an argument typed Enum will not compile. I also assume the dictionary looks keys up by their text and not by the enum's type name. A test should feed one reply with every key present and one empty reply, and pin each value and default. An allocation check should parse a warm-up reply first, because the boxes are created on first use. Any cost inside the dictionary, such as turning a key into text, remains.

@@ -38,6 +38,7 @@
     {
         MotedoExchangeDto ret = new MotedoExchangeDto();
 
+        // The JsonKey members are already boxed, so passing them as keys allocates nothing per read.
         ret.Result = result.GetInt(JsonKey.result, 0);          // 結果
         // The int is cast without any check. A missing key gives StatusCode 0, and a number that
         // matches no member is kept as that raw value.
@@ -61,9 +62,27 @@
     }
 
     /// <summary>
-    /// Json解析キー。
+    /// Json解析キー。読み取りごとのボックス化を避けるため、一度だけボックス化して使い回す。
     /// </summary>
-    enum JsonKey
+    static class JsonKey
+    {
+        public static readonly Enum result = JsonKeyName.result;
+        public static readonly Enum exchange_status = JsonKeyName.exchange_status;
+        public static readonly Enum coin_count = JsonKeyName.coin_count;
+        public static readonly Enum motedo_count = JsonKeyName.motedo_count;
+        public static readonly Enum doubt_two_motedo_count = JsonKeyName.doubt_two_motedo_count;
+        public static readonly Enum doubt_three_motedo_count = JsonKeyName.doubt_three_motedo_count;
+        public static readonly Enum playing_season_id = JsonKeyName.playing_season_id;
+        public static readonly Enum is_motedo_mission_occurring = JsonKeyName.is_motedo_mission_occurring;
+        public static readonly Enum is_motedo_mission_cleared = JsonKeyName.is_motedo_mission_cleared;
+        public static readonly Enum story_id = JsonKeyName.story_id;
+        public static readonly Enum conversion_token = JsonKeyName.conversion_token;
+    }
+
+    /// <summary>
+    /// Json解析キーの名前。
+    /// </summary>
+    enum JsonKeyName
     {
         result = 0,                              // 結果
         exchange_status,                         // ステータス
